Looking up a single entity by tag, either the closest one or the first one registered, can hand back an entity that is already dead, and the first-registered lookup can also hand back an empty placeholder while real entities sit behind it. A caller who needs a living target has to fetch the list of living entities and redo the selection by hand.

Callers should be able to ask both single-entity lookups, FindClosest and GetOne, to consider living entities only, getting null when none exists. Calls written the way they are today must keep returning exactly what they return now.

The index can answer "which single entity" in two ways, and neither of them cares whether the answer is still alive. FindClosest skips an entry only when it is null, and the comment above its return says outright that the result may be dead. GetOne returns list[0] with no null or death check at all, so it can give back a dead entity or the null that AddSingleTag files as a placeholder.

The cause is that liveness is never part of the question these two methods are asked. GetAlive already expresses it for whole lists, but someone who wants one living entity has to build that list and then pick from it. For the first entry that is a small nuisance. For the nearest one it means repeating the distance search outside this class, including the detail that distance is taken to the center of the base bounds. That selection belongs here, next to the data.

Take a tag whose list holds a dead entity A at distance 2 and a living entity B at distance 5. Today FindClosest returns A, because A is not null and is nearer. Filtering the result afterwards does not help: the caller sees that A is dead and learns nothing about B. The check has to happen inside the loop, before an entry can become the best candidate. With a living-only request the loop passes over A and returns B, while the plain call still returns A.

GetOne shows the same gap in another form. With a list of null, dead A, living B, the present code returns null, because the list is not empty and its first element is the placeholder. A caller can easily read that null as "nothing has this tag". Asked for living entities only, the method walks past the null and past A and returns B. The plain form keeps returning null for this list.

I don't want to change the default behaviour. Some callers probably rely on finding a dead entity, for example to clean it up or revive it, and whether any of them do would have to be checked before making living-only the rule. So I add an overload to each method with a bool named aliveOnly, and leave the existing signatures where they are. Overloads suit this better than an optional parameter on the existing methods, since a method that is passed around as a delegate keeps its exact shape, and so does anything already compiled against it.

For FindClosest, the search moves under the three-argument form and the two-argument form calls it with false. That keeps one copy of the loop, so the two can't drift apart in how they measure or break ties. The skip condition becomes null, or aliveOnly together with IsDead. Because of the short circuit, IsDead is never called on a null entry, and it isn't called at all when aliveOnly is false, so the old path does no new work on an entity.

For GetOne I go the other way round: the new overload hands the false case to the existing method and has its own loop for the true case. The existing body answers from the first element alone, and turning it into a search would only obscure that. I considered writing the living-only case as the first element of GetAlive's result, but that builds a full list in order to read one element. Walking the stored list stops at the first living entity, and order is preserved, so the answer is the earliest registered one that is still alive.

The edge cases fall out of this without special handling. A tag with no list gives an empty sequence from Get, so both loops run zero times and return null. A list containing only placeholders and dead entities also gives null when living ones are wanted. An entity registered twice under the same tag makes no difference, since either copy leads to the same answer. Nothing in the new code writes to a list, so the index is untouched.

A few comments have to follow the code. The remark that a FindClosest result may be dead now holds only when living entities weren't requested, and the note in AddSingleTag about GetOne returning null for a leading placeholder needs the same qualification. The description at the top should mention the choice too, as that is where someone looks for what the lookups offer. Construction is unaffected: Main holds the query in a public field and creates it without arguments, as the tests do, and that keeps working.

Tests should pin the pairs of answers side by side. With a dead near entity and a living far one, the plain FindClosest returns the near one and the living-only form returns the far one. With a placeholder first, then a dead entity, then a living one, GetOne returns null plainly and the living one on request. An all-dead list and an unused tag should both give null from the living-only forms. How easily a test can make IsDead report true still has to be checked.

@@ -5,7 +5,9 @@
  * GetByEntityId, GetByString and FindClosest all read the same dictionary of per-tag lists. A tag
  * missing from the whitelist is dropped when entities are added, so any query for it returns an
  * empty list. Per-tag lists are created on first add and never deleted, and Get returns the stored
- * list itself, so a caller holding it sees later adds and removes.
+ * list itself, so a caller holding it sees later adds and removes. FindClosest and GetOne pick a
+ * single entity, dead or alive, unless they are asked for living entities only; GetAlive is the
+ * list form of that request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -641,7 +643,7 @@
             }
             // The null entry raises Count and GetTotalTags by one; FindClosest, GetAlive and
             // GetByEntityId skip it, but GetOne returns null if the placeholder is first in the
-            // list.
+            // list, unless it is asked for living entities only, in which case it skips it too.
             m_tagListings[tag].Add(null);
         }
     }
@@ -651,6 +653,19 @@
     /// null when the tag has no list, the list is empty or every entry is null.
     /// </summary>
     public EntityController FindClosest(Vector3 position, TagEnum tagValue)
+    {
+        // Dead entities stay eligible in this form; callers that need a living one pass aliveOnly.
+        return FindClosest(position, tagValue, false);
+    }
+
+    /// <summary>
+    /// Returns the nearest entity with the given tag, measured to its base-bounds center, and can
+    /// leave dead entities out of the search; null when no entry qualifies.
+    /// </summary>
+    /// <param name="position">The point to measure from</param>
+    /// <param name="tagValue">The tag value to search for</param>
+    /// <param name="aliveOnly">True == dead entities are skipped, False == they can be returned</param>
+    public EntityController FindClosest(Vector3 position, TagEnum tagValue, bool aliveOnly)
     {
         // Starting at float.MaxValue lets the first non-null entity always win the first
         // comparison.
@@ -662,8 +677,10 @@
         // and the method returns null.
         foreach (EntityController entity in Get(tagValue))
         {
-            // Skips placeholders added by AddSingleTag, which have no body to measure.
-            if (entity == null)
+            // Skips placeholders added by AddSingleTag, which have no body to measure, and also
+            // dead entities when only living ones are wanted. The check comes before measuring, so
+            // a dead entity can never hide a living one that is farther away.
+            if (entity == null || (aliveOnly && entity.IsDead()))
             {
                 continue;
             }
@@ -686,7 +703,7 @@
             }
         }
 
-        // The returned entity may be dead, because only nulls are filtered, not dead entities.
+        // Without aliveOnly the returned entity may be dead, because then only nulls are filtered.
         return result;
     }
 
@@ -797,6 +814,32 @@
     }
 
     /// <summary>
+    /// Returns the first entry filed under the tag, or with aliveOnly the first one that is a living
+    /// entity; null when no entry qualifies.
+    /// </summary>
+    /// <param name="tagValue">The tag value to search for</param>
+    /// <param name="aliveOnly">True == placeholders and dead entities are skipped, False == same as GetOne(tagValue)</param>
+    public EntityController GetOne(TagEnum tagValue, bool aliveOnly)
+    {
+        if (!aliveOnly)
+        {
+            return GetOne(tagValue);
+        }
+
+        // Walks the stored list instead of calling GetAlive, so no list is built and the search
+        // stops at the first living entity.
+        foreach (EntityController entity in Get(tagValue))
+        {
+            if (entity != null && entity.IsDead() == false)
+            {
+                return entity;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// This is NOT the number of registered tag types, but the number of entities registered to the manager.
     /// </summary>
     public int GetTotalTags()
